When the section hatch is set to By Layer or By Plane, the value can still carry a hatch scale and angle, newly supplied or left from earlier. An inherited hatch should leave neither on the value, so its meta data doesn't contradict itself. Explicit patterns keep working as now.

Once a pattern is given, Process writes SectionHatch and then treats every pattern alike: scale and angle are added if supplied, and otherwise any existing entries stay. That suits Solid or Single, where the hatch is chosen on the value itself. It doesn't suit the By Layer and By Plane presets, where the hatch comes from elsewhere and a scale or angle on the value has nothing of its own to apply to. The result is a value that claims to inherit its hatch while also carrying private hatch settings.

Take a value that already has a SectionScale of 2.0 and feed it By Layer, which is int.MinValue, with no scale. Today it comes out with the inherited pattern and the 2.0 still attached; supplying 0.5 replaces it with 0.5. With the new behaviour both cases yield the pattern alone, with no SectionScale or SectionAngle. Solid, which is -1, with a scale of 0.5 still gets both entries, and Solid without a scale still keeps the old 2.0.

Merely skipping the writes for inherited patterns would be half a solution, because leftovers from an earlier assignment would survive. I therefore remove both entries in that case. Treating every negative number as inherited would be wrong, since Solid and Single are negative too, so the test has to match exactly the two preset values. I give those values private names, ByLayer and ByPlane, and use them for both the presets and the test so the two can't drift apart. The numbers themselves stay the same, because stored values and documents probably rely on them.

Removing an entry that isn't present should be harmless, though that is worth checking. Tests should pin both inherited presets, each with supplied and with leftover scale and angle, plus an explicit pattern where absent inputs leave existing entries alone. The bulk assignment component sets its icon by the name AssignBakeSection, so the class name stays as it is.

@@ -19,6 +19,12 @@
 [Author("ObleDor")]
 public sealed class AssignBakeSection : Component
 {
+	/// <summary>Pattern value for a hatch inherited from the layer.</summary>
+	private const int ByLayer = int.MinValue;
+
+	/// <summary>Pattern value for a hatch inherited from the section plane.</summary>
+	private const int ByPlane = int.MinValue + 1;
+
 	/// <summary>Initializes a new instance.</summary>
 	public AssignBakeSection()
 		: base(
@@ -39,8 +45,8 @@
 			Requirement.MayBeMissing);
 		// The By Layer and By Plane presets sit at the very bottom of the int range, away from the
 		// small negative values used by the named patterns below.
-		pattern.Presets.Add("By Layer", null, int.MinValue);
-		pattern.Presets.Add("By Plane", null, int.MinValue + 1);
+		pattern.Presets.Add("By Layer", null, ByLayer);
+		pattern.Presets.Add("By Plane", null, ByPlane);
 		// Presets from Solid through Squares map to -1 down to -9 in steps of one.
 		pattern.Presets.Add("Solid", null, -1);
 		pattern.Presets.Add("Single", null, -2);
@@ -91,11 +97,22 @@
 		{
 			// The pattern is always written in this branch.
 			md += (StandardNames.Rhino.SectionHatch, pattern);
-			// An absent scale adds nothing, and any SectionScale entry already in the meta data is
-			// left in place.
-			if (hasScale) md += (StandardNames.Rhino.SectionScale, scale);
-			// An absent angle likewise leaves any existing SectionAngle entry untouched.
-			if (hasAngle) md += (StandardNames.Rhino.SectionAngle, angle);
+			if (pattern is ByLayer or ByPlane)
+			{
+				// Scale and angle mean nothing for an inherited hatch, so supplied values are not
+				// written and existing entries are removed.
+				md -= StandardNames.Rhino.SectionScale;
+				md -= StandardNames.Rhino.SectionAngle;
+			}
+			else
+			{
+				// An absent scale adds nothing, and any SectionScale entry already in the meta data is
+				// left in place.
+				if (hasScale) md += (StandardNames.Rhino.SectionScale, scale);
+				// An absent angle likewise leaves any existing SectionAngle entry untouched.
+				if (hasAngle) md += (StandardNames.Rhino.SectionAngle, angle);
+			}
+
 			access.SetPear(0, Pear.WithMeta(value, md));
 		}
 	}
